A task's status, work method and priority are optional in the record, but IfcTask offers no direct way to ask whether the record supplied them. Let callers find out for each of the three, so that an omitted priority is not mistaken for a real one.

ReadStep already learns whether each optional attribute is there. ReadNextAttrib returns a bool, and status, workMethod and priority are assigned only when it is true. That answer is then dropped. A caller holding the task has only getters such as Priority, which return the field whatever happened during reading. To judge absence, the caller has to know what an unassigned IfcInteger or IfcLabel looks like, and that depends on how those types are built, which I would have to check.

I keep the reader's answer instead of deriving one from the value. Testing the fields afterwards would tie IfcTask to the internals of the value types, and if any of them has a default that resembles real content, the test would be wrong in exactly the case that matters. So HasStatus, HasWorkMethod and HasPriority each take the result of their own read, and the same result decides whether the value is stored. They can be read publicly but set only inside the class. TaskId and IsMilestone get no counterpart, because the question only arises for attributes that may be left out.

Take a record whose own values are 'T1', $, 'weld', .F., $. The reader probably returns false for each $. Today Status and Priority simply stay unassigned and nothing on the task says why. With the change, HasStatus and HasPriority are false and HasWorkMethod is true. If the last value is 0 instead, HasPriority is true, so a priority of zero is distinct from none.

The order of reads, the occurrence arguments and the delimiters stay as they are, including KommaParen for the last attribute at nesting 0. IfcMove and IfcOrderAction derive from IfcTask, so they gain the three properties; when they read through the base method, the answers are filled for them too. Before any read all three are false. A test should pin down each attribute omitted on its own, all three present, and a priority of 0.

@@ -50,6 +50,16 @@
 
     public IfcInteger Priority  { get { return priority; } }
 
+    /// <summary>
+    /// Tell whether the record supplied the optional attribute. They are false until ReadStep has
+    /// run, and an attribute given as zero or as an empty text still counts as supplied.
+    /// </summary>
+    public bool HasStatus  { get; private set; }
+
+    public bool HasWorkMethod  { get; private set; }
+
+    public bool HasPriority  { get; private set; }
+
 
     public override void ReadStep(DalneTra.Core.IfcReadStruct rs)  {
       rs.reader.nesting++;
@@ -60,10 +70,12 @@
       if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Required, delimiter, out string stmp)) {
         taskId=new IfcIdentifier(stmp);
       }
-      if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, delimiter, out stmp)) {
+      HasStatus = rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, delimiter, out stmp);
+      if (HasStatus) {
         status=new IfcLabel(stmp);
       }
-      if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, delimiter, out stmp)) {
+      HasWorkMethod = rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, delimiter, out stmp);
+      if (HasWorkMethod) {
         workMethod=new IfcLabel(stmp);
       }
       // isMilestone follows two optional labels. Reading is positional, so an omitted label still
@@ -74,7 +86,8 @@
       // priority is the last attribute: at nesting 0 the entity's closing parenthesis follows it,
       // while a calling subclass expects a comma.
       if (rs.reader.nesting==0) delimiter = DalneTra.Step.RStepDelimiter.KommaParen;
-      if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, delimiter, out stmp)) {
+      HasPriority = rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, delimiter, out stmp);
+      if (HasPriority) {
         priority=new IfcInteger(stmp);
       }
     }
